When a scanned invitation code cannot be used, the page leaves the user stuck. An unreadable QR code ("wrong") shows an error with only an OK button. A scanned code that the server rejects shows the same plain invalid-code alert. Either way the user has to find and tap the scan button again. After a failed scan, these alerts should offer "Scan again" and "Cancel", and choosing "Scan again" should reopen the scanner. Codes typed by hand keep today's single-button alerts, and every message text stays as it is.

Today a scan reaches this view model through the "codeQR" navigation parameter handled in OnNavigatingTo. If the value is "wrong", it calls this.DialogService.DisplayAlertAsync with the title "Error", the text "Invalid QR code, please try again." and a single "OK" button, and nothing more happens. Any other value goes into Code, and ValidateCode runs without being awaited. The scanner probably hands its result back this way when its page closes, but that still has to be checked.

Inside ValidateCode, a failed code ends in one of three alerts, all built with Application.Current.MainPage.DisplayAlert and the single button "Ok". The empty-code branch says "Please insert a valid code". The branch where the invitation lookup returns no values says "This is not a valid code or it was already used.". The catch block shows that same text after popping the loading popup. None of them knows whether the code was typed or scanned, so none can offer anything beyond dismissing the alert.

For a scanned code that is the gap. The user aimed the camera and was told it failed. The natural next step is to scan again, yet they land back on the invitation page and must tap the scan button, which goes through ScanCode's camera checks before the Scanning page opens. The "please try again" wording even invites a retry the dialog cannot start.

I want ValidateCode to know where its code came from. Rather than a field that must be set and later reset, I give it an optional parameter, fromScan, defaulting to false. The command lambda keeps calling ValidateCode() and so stays on the typed-code path. OnNavigatingTo calls ValidateCode(true). ValidateCode is private, so this touches no other file. The test session that builds ProfileInvitationViewModel only creates the view model and uses its public surface, which does not change.

All three invalid-code alerts go through one private helper that takes the message and fromScan. For a scanned code it uses the four-argument DisplayAlert overload with "Scan again" and "Cancel" and returns the user's choice. For a typed code it shows the same one-button "Ok" alert as today and returns false. Titles and message texts stay exactly as they are. Only the buttons differ, and only for scans.

The key timing problem is IsBusy. ScanCode returns at once when IsBusy is true, and ValidateCode clears IsBusy only in its finally block. So I cannot call ScanCode from inside the try or catch. It would return without doing anything, and it would also try to open the scanner while the loading popup is still up. Instead the alerts set a local bool, scanAgain, declared right after IsBusy is set. After the try/catch/finally statement, when the popup is closed and IsBusy is false, the method checks scanAgain and awaits ScanCode. ScanCode then runs its usual camera availability and permission checks, so a rescan is held to the same rules as a tap on the scan button.

The early return in the "already assigned" branch still leaves through finally and never reaches the new check. That is right: scanAgain is still false there, and that path navigates to ProfileOptions. The success path also leaves scanAgain false. So only the three invalid-code exits can lead to a rescan.

The "wrong" value never reaches ValidateCode, so it needs its own prompt. I add a small private async method that calls this.DialogService.DisplayAlertAsync with the existing title and text plus "Scan again" and "Cancel". IPageDialogService's four-argument overload returns the choice as a bool. On a yes it awaits ScanCode. OnNavigatingTo stays void and calls it without awaiting, as it already does for the alert and for ValidateCode, so navigation is not held up. IsBusy is not set on this path, so ScanCode's guard lets it through.

I considered having OnNavigatingTo navigate straight back to "Scanning" on a "wrong" code without asking. That skips the camera checks in ScanCode. It could also trap a user whose camera cannot read the code in a loop with no way out. Asking first, and going through ScanCode, avoids both problems.

Some edge cases. A scan that yields an empty string makes the empty-code branch offer "Scan again" as well, which fits, since it was a scan. The catch block also covers failures of the relationship POST and the invitation PUT. For a scanned code those now offer a rescan too, which is consistent with that block already showing the invalid-code message for every failure. The catch still pops the popup before its alert, as today. If ScanCode throws inside its own try, its catch reports it as before.

I also update the comments that become inexact: the summary on OnNavigatingTo, which says "wrong" only shows an error; the one on ValidateCode, which should mention fromScan and that the rescan starts after IsBusy is cleared; the comment in the catch; and ScanCode's summary, which can now note that it is also reached from these prompts. ScanCode itself stays the same.

Here is one example. Say codeQR arrives as "wrong". Today the user sees "Invalid QR code, please try again." with "OK" and remains on the page. With the change, the same text appears with "Scan again" and "Cancel". Tapping "Scan again" runs ScanCode, and after the camera checks pass it opens "Scanning" modally. Tapping "Cancel" leaves the user where they are now.

Here is another. Say codeQR is "ABC123" and the InvitationByCode call returns no values. Today the result is "This is not a valid code or it was already used." with "Ok", then the popup closes and IsBusy clears. With the change, the alert has "Scan again" and "Cancel". If the user picks "Scan again", the finally block closes the popup and clears IsBusy, and then ScanCode runs. If the same "ABC123" is typed and submitted through ValidateCodeCommand, the result is exactly today's one-button alert.

A test should pin down several things. A typed invalid code keeps the single "Ok" alert and never opens the scanner. A scanned invalid code offers the two buttons, and "Scan again" leads to navigation to "Scanning" only after IsBusy is false. "Cancel" leads to no navigation. The "already assigned" path for a scanned code shows no rescan option. For "wrong", both choices should be checked against the dialog service.

@@ -48,9 +48,10 @@
         }
 
         /// <summary>
-        /// A codeQR value of "wrong" only shows an error; any other value is stored in Code and
-        /// validated. Neither the alert nor ValidateCode is awaited, so navigation continues while
-        /// they run.
+        /// A codeQR value of "wrong" shows an error that offers to open the scanner again; any
+        /// other value is stored in Code and validated as a scanned code, so a rejected scan also
+        /// offers a new scan. Neither the prompt nor ValidateCode is awaited, so navigation
+        /// continues while they run.
         /// </summary>
         public override void OnNavigatingTo(NavigationParameters parameters)
         {
@@ -59,30 +60,46 @@
                 this.Code = (string)parameters["codeQR"];
                 if (this.Code == "wrong")
                 {
-                    this.DialogService.DisplayAlertAsync("Error", "Invalid QR code, please try again.", "OK");
+                    OfferRescanForUnreadableCode();
                 }
                 else
                 {
-                    ValidateCode();
-                }
+                    ValidateCode(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user the QR code could not be read and opens the scanner again when they
+        /// choose to. Cancel leaves them on this page.
+        /// </summary>
+        private async Task OfferRescanForUnreadableCode()
+        {
+            bool scanAgain = await this.DialogService.DisplayAlertAsync("Error", "Invalid QR code, please try again.", "Scan again", "Cancel");
+            if (scanAgain)
+            {
+                await ScanCode();
             }
         }
 
         /// <summary>
         /// The loading popup is pushed before the try and closed in finally. Every exit, including
         /// the early return for an already assigned profile, closes it and clears IsBusy.
-        /// </summary>
-        private async Task ValidateCode()
+        /// When fromScan is true, the invalid-code alerts offer to scan again; the scanner is
+        /// opened only after the popup is closed and IsBusy is cleared.
+        /// </summary>
+        private async Task ValidateCode(bool fromScan = false)
         {
             if (IsBusy)
                 return;
             IsBusy = true;
+            bool scanAgain = false;
             await PopupNavigation.PushAsync(new LoadingPopupPage());
             try
             {
                 if (String.IsNullOrEmpty(this.Code))
                 {
-                    await Application.Current.MainPage.DisplayAlert("Profile Invitation", "Please insert a valid code", "Ok");
+                    scanAgain = await ShowInvalidCodeAlert("Please insert a valid code", fromScan);
                 }
                 else
                 {
@@ -131,17 +148,17 @@
                     }
                     else
                     {
-                        await Application.Current.MainPage.DisplayAlert("Profile Invitation", "This is not a valid code or it was already used.", "Ok");
+                        scanAgain = await ShowInvalidCodeAlert("This is not a valid code or it was already used.", fromScan);
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Any failure, including the relationship POST or the invitation PUT, is reported
-                // with the same invalid-code message.
+                // with the same invalid-code message, which offers a new scan for scanned codes.
                 ExceptionHandling.HandleException(ex);
                 await PopupNavigation.PopAllAsync();
-                await Application.Current.MainPage.DisplayAlert("Profile Invitation", "This is not a valid code or it was already used.", "Ok");
+                scanAgain = await ShowInvalidCodeAlert("This is not a valid code or it was already used.", fromScan);
             }
             finally
             {
@@ -149,11 +166,33 @@
                 IsBusy = false;
             }
 
+            // ScanCode returns early while IsBusy is set, so the scanner is opened only here,
+            // after the finally block has cleared it.
+            if (scanAgain)
+            {
+                await ScanCode();
+            }
+        }
+
+        /// <summary>
+        /// Shows an invalid-code message. For a scanned code the alert offers to scan again and
+        /// returns the user's choice; a typed code gets the plain "Ok" alert and false.
+        /// </summary>
+        private async Task<bool> ShowInvalidCodeAlert(string message, bool fromScan)
+        {
+            if (fromScan)
+            {
+                return await Application.Current.MainPage.DisplayAlert("Profile Invitation", message, "Scan again", "Cancel");
+            }
+
+            await Application.Current.MainPage.DisplayAlert("Profile Invitation", message, "Ok");
+            return false;
         }
 
         /// <summary>
         /// Checks camera support and permission before opening the Scanning page. It reads IsBusy
-        /// but never sets it.
+        /// but never sets it. Besides the scan button, it is also reached when the user chooses
+        /// to scan again after a failed scan.
         /// </summary>
         private async Task ScanCode()
         {
